A game system whose stored revision is missing or blank cannot be loaded at all, although nothing else in it depends on that field. Such a system should load with the revision a newly created game system has. A revision that holds text other than a whole number, or a number too large, should still be refused with the same kind of exception as today, but the message should say which game system is at fault and what its revision says. Reading and writing the revision should also not depend on the regional settings of the machine, since the data moves between users.

The revision is a string in the serialized data and an int in the domain, and the way in is a bare int.Parse(gsd.revision) at the very end of FromData. By then the description and logo are already on the result, so one weak scalar throws away an object that is otherwise complete. The revision is a label on the game system, and its absence is no reason to refuse the rest.

There are two different failures here and they deserve different answers. If the field is absent, gsd.revision is most likely null and int.Parse throws ArgumentNullException. If it is present but empty or only spaces, int.Parse throws FormatException. Both mean that nobody recorded a revision. Text such as "1.2" or "draft" is another matter: somebody recorded something that the int cannot hold, and guessing a number would lose it silently on the next save.

For the blank case I leave Revision unassigned, so the object keeps whatever its constructor gave it. That is probably 0, but I prefer not to write a literal here, because the domain class should own its starting value. The alternative of int.TryParse with a fallback for everything is shorter, yet it would turn "1.2" into the default without a word, and ToData would then write that default over the real text. That is worse than failing.

For the unreadable case I keep the exception types. Callers may already catch FormatException for text that is no integer or OverflowException for a number outside the int range, so each is caught and thrown again as its own type, with the first one as the inner exception. What changes is the message. The one from int.Parse does not identify the game system, which is little help when several are loaded together. The name and id are set by the constructor before any revision is read, so they are safe to use in the text.

Some values make this concrete. With "7", the present line gives 7 and the new code gives 7. With "", the present line throws FormatException, while the new code returns early and the game system loads. With "1.2", both throw FormatException, but the new message reads that the game system, by name and id, has revision '1.2', which is not a whole number in the supported range. With "99999999999", both throw OverflowException, again with the fuller message. Surrounding spaces, as in " 7 ", are accepted by int.Parse now and remain accepted, because I test for blankness with Trim but pass the untrimmed text on.

The culture is the smaller part of the same weakness. Both int.Parse(gsd.revision) and gs.Revision.ToString() use the current culture, whose negative sign can vary. Ordinary non-negative revisions are unaffected, so stored values like "7" keep their form. Still, a string meant for a file that travels should be written and read under one fixed culture, and fixing only one side would leave the pair mismatched. So ToData changes together with the reading side.

One consequence is worth knowing: a system loaded with a blank revision and saved again gets a definite number in its data, since ToData always writes the domain int. I think that is right, because the int has no way to express "unknown", and the saved form then parses cleanly. The comments that describe the parsing have to follow, both the one beside the call in FromData and the summary at the top, as each would otherwise tell only half the story.

The existing round-trip test already sends a game system through XML and back with a null content resolver, and it should pass as it stands. New tests should pin that null, "" and "   " all load with the same Revision as a freshly constructed GameSystemMetaInfo. They should also pin that "1.2" raises FormatException and "99999999999" raises OverflowException, each mentioning the id and the offending text, and that "7" survives both directions unchanged.

@@ -3,10 +3,12 @@
  * GameSystem data class (the alias below points at the data type, not the domain one). FromData
  * and ToData copy the scalar fields directly and rebuild the attribute and citation collections
  * through private static helpers that each walk one collection. Revision is stored as a string in
- * data and an int in the domain. The logo goes through the base converter's ParseImageData and
- * ToData.
+ * data and an int in the domain; a blank one leaves the domain object's initial revision in place.
+ * The logo goes through the base converter's ParseImageData and ToData.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Nortenia.Commons;
 using Nortenia.Commons.Util;
 using Nortenia.CyvoBex.Data.Common.V1;
@@ -43,9 +45,8 @@
          // The parsed image is set on the result's existing Logo object rather than replacing the
          // Logo itself.
          result.Logo.Image = ParseImageData(gsd.Logo);
-         // int.Parse throws a FormatException for a revision that is not a plain integer; "7"
-         // becomes 7, and ToData writes it back as "7".
-         result.Revision = int.Parse(gsd.revision);
+         // "7" becomes 7, and ToData writes it back as "7".
+         LoadRevision(result, gsd.revision);
          return result;
       }
 
@@ -65,7 +66,7 @@
          data.isEditable = gs.IsEditable;
          data.Logo = ToData(gs.Logo);
          data.name = gs.Name;
-         data.revision = gs.Revision.ToString();
+         data.revision = gs.Revision.ToString(CultureInfo.InvariantCulture);
          data.Signature = "";
          return data;
       }
@@ -117,6 +118,38 @@
       }
 
       /// <summary>
+      /// A missing or blank revision means none was recorded, so the game system keeps the one it
+      /// was constructed with. Any other text that is not an int is an error.
+      /// </summary>
+      private static void LoadRevision(GameSystemMetaInfo gs, string revision)
+      {
+         if (revision == null || revision.Trim().Length == 0)
+         {
+            return;
+         }
+
+         try
+         {
+            gs.Revision = int.Parse(revision, CultureInfo.InvariantCulture);
+         }
+         catch (FormatException e)
+         {
+            throw new FormatException(DescribeBadRevision(gs, revision), e);
+         }
+         catch (OverflowException e)
+         {
+            throw new OverflowException(DescribeBadRevision(gs, revision), e);
+         }
+      }
+
+      private static string DescribeBadRevision(GameSystemMetaInfo gs, string revision)
+      {
+         return string.Format(CultureInfo.InvariantCulture,
+                              "Game system '{0}' ({1}) has revision '{2}', which is not a whole number in the supported range.",
+                              gs.Name, gs.Id, revision);
+      }
+
+      /// <summary>
       /// Each entry goes through the private FromData(GameAttributeData) overload before it is
       /// added to the inventory.
       /// </summary>
